The configurations of the embedded data kinds rest on rules that live only in comments. Each kind needs its own storage names, the scoped name must be the unscoped name plus ".Scoped", and each kind needs a container selector. A copy-paste slip today passes silently, and two kinds would then overwrite each other's sections in saved documents. When resolving one kind's storage access fails, the raw container error does not say which kind failed. Broken configurations should fail at once with a message naming the offending configuration. Resolution failures should name the kind and its storage sections.

The class exposes one ICadEmbeddedDataObjects per kind of add-in data. The static Configurations property builds a fresh array of eight static configurations on each access. The constructor resolves a RhinoEmbeddedDataObjects for each kind from the container, passing that kind's configuration as a dependency override. Each configuration carries a StorageName, a StorageWithScopeName and a Selector. The doc comments state the rules these must follow. The scoped name is the unscoped name with ".Scoped" appended. Each kind needs its own container and therefore its own sections, because two configurations sharing one would overwrite each other's entries. Nothing in the code enforces either rule.

Adding a kind here is a copy-paste job that touches several places, as the header comment says. The most likely mistake is copying a configuration block and forgetting to change one of its names. Suppose a new kind keeps StorageName "Eltador.RoomDetection". Today nothing complains. The plugin builds its serializer from RhinoEmbeddedData.Configurations, so both kinds would probably write the same section of the document, and one would silently clobber the other in saved files. That is data loss discovered long after the mistake. A scoped name that drifts from the pattern, say "Eltador.RoomDetection.Scope", is just as quiet. The comment on EltadorViewsConfig explains why this matters: old versions must skip unknown scoped sections instead of erasing them.

The second weakness is in the constructor. Each line calls container.Resolve directly. If one resolution throws, for example because a dependency of RhinoEmbeddedDataObjects is missing, the exception says nothing about which of the eight kinds was being built or which sections it targets. The class is registered as a singleton, so this surfaces wherever the first consumer asks for ICadEmbeddedData. That is far from the cause.

I put the configuration checks into Configurations itself rather than only into the constructor. The property is the single list that both the constructor's world and the serializer rely on. The serializer probably reads it without ever constructing RhinoEmbeddedData. Checking in the getter covers both paths. The property is already computed on every access, and validating eight entries is trivial next to document serialization. It also keeps the reason the property is computed, which is to read the static fields after they are initialized. A static constructor or a validating static field would throw a TypeInitializationException instead, and that hides the real message behind a wrapper.

The getter passes its collection expression to a private static method that checks the array and returns it unchanged. For the current eight configurations every check passes, so callers get the same array contents in the same order as today. For each entry the method checks several things. The entry must not be null, which guards against a future entry referencing something not yet initialized. StorageName must not be blank. StorageWithScopeName must equal StorageName + ".Scoped" under ordinary string equality. Selector must be set. Finally both names must be unused by earlier entries. The duplicate check uses one HashSet with StringComparer.OrdinalIgnoreCase over unscoped and scoped names together. That catches both a repeated StorageName and the odd case where one kind's unscoped name equals another's scoped name. I choose case-insensitive comparison on purpose. Two section names that differ only in case are almost certainly a slip. The document dictionary may well compare keys without regard to case. All current names are distinct either way, so being stricter costs nothing.

Each failure throws an InvalidOperationException whose message names the configuration by its StorageName, or by position when there is no usable name. Take the copied block above, with a second entry named "Eltador.RoomDetection". Reading Configurations now throws "Embedded data configuration 'Eltador.RoomDetection' reuses a storage name of another configuration. Each kind needs its own sections." For the drifted scoped name it throws "Embedded data configuration 'Eltador.RoomDetection' has scoped storage name 'Eltador.RoomDetection.Scope', expected 'Eltador.RoomDetection.Scoped'."

What I cannot check is the rule that each Selector returns a distinct container. Evaluating a selector needs a RhinoEmbeddedDataForDocument instance, and this class has none. Comparing delegate instances tells nothing about what they select. I do enforce distinct storage names and a non-null Selector, and I update the comment on CollaborationIssuesConfig to say that the distinct-container rule is still only a convention. The comment on SettingsPresetsConfig describes the naming pattern, and I extend it to say the pattern is now checked when Configurations is read. The summary of Configurations gains a sentence about the exception it may throw.

In the constructor I first read Configurations and discard the result, so a broken configuration fails before any storage access is resolved. Then each kind goes through a private helper that takes the container, the configuration and the kind's name via nameof. The helper makes the same Resolve call with the same DependencyOverride.Create argument, so the type inference and the override are unchanged. It catches any exception and rethrows an InvalidOperationException with the original as inner exception. For LightPresets the message reads "Could not resolve embedded data access for 'LightPresets' (storage 'Eltador.LightPresets', scoped storage 'Eltador.LightPresets.Scoped')." If the container hands back null, the helper throws a similar message instead of leaving a null property that would only fail later on first use.

Callers will notice one thing. A failed resolution now surfaces as InvalidOperationException with the container's exception inside, instead of the container's exception directly. That is the point of the change. Anything that logs the full exception still sees the original through InnerException. The pairing of property and configuration stays exactly as it is, line for line. The constructor's comment about not swapping configurations still holds, and I extend it to mention the validation and the wrapped errors.

I considered validating only in the constructor. That would leave the serializer path unprotected, and it is the path that actually writes sections into files. I also considered a lazily cached validated array. That would change the property from "fresh array per access" into shared state, and it is not worth it for eight entries. The System and System.Collections.Generic usings go at the top for InvalidOperationException, Exception, HashSet and StringComparer. If implicit usings already cover System, the extra directive is merely redundant.

A test should pin down several behaviours. Configurations returns eight entries in the current order without throwing. Every entry's scoped name equals its unscoped name plus ".Scoped". All sixteen names are distinct ignoring case. The private validator rejects a duplicated StorageName, a mismatched scoped name and a missing Selector, each with the configuration named in the message. That last part is easiest to reach through a test-only call or a small refactor later. On the constructor side, a container whose Resolve throws should produce an InvalidOperationException whose message contains the kind's property name and whose InnerException is the original.

@@ -9,6 +9,8 @@
  * a property and a constructor line here, plus a matching property and Dispose call in
  * RhinoEmbeddedDataForDocument.
  */
+using System;
+using System.Collections.Generic;
 using Eltador.Bootstrapping;
 using Eltador.Cad.Documents;
 using Eltador.Cad.EmbeddedData;
@@ -29,8 +31,10 @@
         /// <summary>
         /// Gets all available configurations.
         /// Make sure to add and handle new configurations in any place where <see cref="Configurations"/> is called.
-        /// </summary>
-        public static EmbeddedDataObjectConfiguration[] Configurations =>
+        /// Every access checks the storage names and selectors of the returned configurations and throws an
+        /// <see cref="InvalidOperationException"/> naming the offending configuration when they are inconsistent.
+        /// </summary>
+        public static EmbeddedDataObjectConfiguration[] Configurations => ValidateConfigurations(
         [
             EltadorViewsConfig,
             SettingsPresetsConfig,
@@ -40,23 +44,48 @@
             BuildingPerformanceConfig,
             RoomDetectionConfig,
             LightPresetsConfig
-        ];
+        ]);
 
         /// <summary>
         /// Each call must pair a property with the configuration of the same kind. Swapping two
         /// configurations would make a property read and write another kind's container.
+        /// The configurations are validated first, and a failed resolution is reported together with the
+        /// kind and storage names it was resolving, so a broken registration points at the affected data.
         /// </summary>
         public RhinoEmbeddedData(IServiceProvider container)
         {
+            // Reading Configurations validates all of them before any storage access is resolved.
+            _ = Configurations;
+
             // Retrieve embedded data access for all existing types from container while passing the correct configuration for each.
-            EltadorViews = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(EltadorViewsConfig));
-            VisualSettingPresets = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(SettingsPresetsConfig));
-            CollaborationIssues = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(CollaborationIssuesConfig));
-            SiteContextConfiguration = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(SiteContextConfigurationConfig));
-            SiteContextData = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(SiteContextDataConfig));
-            BuildingPerformance = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(BuildingPerformanceConfig));
-            RoomDetection = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(RoomDetectionConfig));
-            LightPresets = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(LightPresetsConfig));
+            EltadorViews = ResolveObjects(container, EltadorViewsConfig, nameof(EltadorViews));
+            VisualSettingPresets = ResolveObjects(container, SettingsPresetsConfig, nameof(VisualSettingPresets));
+            CollaborationIssues = ResolveObjects(container, CollaborationIssuesConfig, nameof(CollaborationIssues));
+            SiteContextConfiguration = ResolveObjects(container, SiteContextConfigurationConfig, nameof(SiteContextConfiguration));
+            SiteContextData = ResolveObjects(container, SiteContextDataConfig, nameof(SiteContextData));
+            BuildingPerformance = ResolveObjects(container, BuildingPerformanceConfig, nameof(BuildingPerformance));
+            RoomDetection = ResolveObjects(container, RoomDetectionConfig, nameof(RoomDetection));
+            LightPresets = ResolveObjects(container, LightPresetsConfig, nameof(LightPresets));
+        }
+
+        /// <summary>
+        /// Resolves the embedded data access for one kind and reports failures with the kind and its storage names.
+        /// </summary>
+        private static RhinoEmbeddedDataObjects ResolveObjects(IServiceProvider container, EmbeddedDataObjectConfiguration configuration, string kind)
+        {
+            RhinoEmbeddedDataObjects objects;
+            try
+            {
+                objects = container.Resolve<RhinoEmbeddedDataObjects>(DependencyOverride.Create(configuration));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve embedded data access for '{kind}' (storage '{configuration.StorageName}', scoped storage '{configuration.StorageWithScopeName}').", ex);
+            }
+
+            return objects ?? throw new InvalidOperationException(
+                $"The container returned no embedded data access for '{kind}' (storage '{configuration.StorageName}').");
         }
 
         #region Configurations
@@ -89,6 +118,7 @@
         /// <summary>
         /// Follows the same pattern as EltadorViewsConfig: an unscoped name, that name with
         /// ".Scoped" appended, and a Selector for the container of the same name.
+        /// The naming pattern and the presence of a Selector are checked whenever Configurations is read.
         /// </summary>
         private static readonly EmbeddedDataObjectConfiguration SettingsPresetsConfig = new()
         {
@@ -99,7 +129,8 @@
 
         /// <summary>
         /// Each Selector must return a distinct container. Two configurations that select the same
-        /// one would share and overwrite each other's entries.
+        /// one would share and overwrite each other's entries. This cannot be checked without a document;
+        /// only distinct storage names are enforced when Configurations is read.
         /// </summary>
         private static readonly EmbeddedDataObjectConfiguration CollaborationIssuesConfig = new()
         {
@@ -154,6 +185,52 @@
             StorageWithScopeName = "Eltador.LightPresets.Scoped",
             Selector = x => x.LightPresets
         };
+
+        /// <summary>
+        /// Checks the rules the configurations above rely on: every entry is initialized, has a storage name,
+        /// a scoped name equal to that name with ".Scoped" appended and a Selector, and no storage name is used twice.
+        /// Returns the given array unchanged when all rules hold.
+        /// </summary>
+        private static EmbeddedDataObjectConfiguration[] ValidateConfigurations(EmbeddedDataObjectConfiguration[] configurations)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < configurations.Length; i++)
+            {
+                var configuration = configurations[i];
+                if (configuration == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Embedded data configuration at position {i} is not initialized. Make sure it is declared before it is used.");
+                }
+
+                if (string.IsNullOrWhiteSpace(configuration.StorageName))
+                {
+                    throw new InvalidOperationException($"Embedded data configuration at position {i} has no storage name.");
+                }
+
+                var expectedScopedName = configuration.StorageName + ".Scoped";
+                if (configuration.StorageWithScopeName != expectedScopedName)
+                {
+                    throw new InvalidOperationException(
+                        $"Embedded data configuration '{configuration.StorageName}' has scoped storage name '{configuration.StorageWithScopeName}', expected '{expectedScopedName}'.");
+                }
+
+                if (configuration.Selector == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Embedded data configuration '{configuration.StorageName}' has no selector for its container.");
+                }
+
+                if (!usedNames.Add(configuration.StorageName) || !usedNames.Add(configuration.StorageWithScopeName))
+                {
+                    throw new InvalidOperationException(
+                        $"Embedded data configuration '{configuration.StorageName}' reuses a storage name of another configuration. Each kind needs its own sections.");
+                }
+            }
+
+            return configurations;
+        }
 
         #endregion
 
